The start rush only works when the level's patterns happen to use every zombie variant it draws from. If one is missing, a lookup fails partway through the rush, and loading probably never finishes. Loading also breaks if a pattern names one of the four material prefabs, because that name is then registered twice.

Any non-tutorial level should be able to enable the start rush whatever monsters its patterns list, and a pattern naming a material should load normally. The rush itself must stay as it is: 28 zombies each of a, b and c, in that order. Slightly longer loading is acceptable when variants are missing.

The start rush runs when StartRushEnabled is 1, and it is written as three nearly identical loops of 28 spawns. Each spawn picks a number with Random.Range(1, 5), formats a name such as ZombiePrefab_a03, and indexes DicGameMonsterPrefab with it. Nothing in that block puts those names into the dictionary. The comment above it admits as much: all the variant names must already be cached from the patterns, or the lookup throws KeyNotFoundException.

That is a hidden contract between two pieces of level data that have no reason to agree. One setting says whether the rush happens, and the pattern table says which monsters come later. A designer who turns on the rush in a level whose patterns use only a few zombies gets a broken load, and the only warning is a code comment. Because the variant is drawn at random, a level that lacks just one of the twelve names can also load fine on one run and fail on another.

The failure is worse than a missing zombie. The rush runs inside the loading sequence, and the step after it is the worker thread setting the calculating flag. If the exception comes back through Wait, that flag is probably never cleared. How the dispatcher hands exceptions back still has to be checked, but either way the rush comes out incomplete.

The fixed prefabs just before the rush have a related fault. The gold zombie is added only after a ContainsKey check, but the four materials go straight to Dictionary.Add. Their comment says this relies on no pattern naming one of them. If a pattern does list FirestoneMaterialPrefab, the second Add throws ArgumentException and the remaining materials are never cached. It is the same root cause: a loading step that assumes something about what the patterns contain.

So I want one operation that means "make sure this prefab has a template in the cache". It returns at once if the name is present; otherwise it instantiates the resource, deactivates it, parents it under PreLoadingObject and adds it. I call it LoadTemplate. It touches Unity objects, so it must run on the main thread, and I say so in its comment, because the code around it hops between a worker thread and the dispatcher. The gold zombie and the four materials become five calls to it, in the same order, inside the same single dispatch after the same 200 ms pause.

For the rush, I load the missing variants before the first spawn. The groups a, b and c and the numbers 1 to 4 give twelve names. The worker checks each one against the dictionary and, only when it is absent, sleeps 50 ms and dispatches a load, then waits. Checking on the worker as well as inside LoadTemplate looks redundant, but without it a level that already has all twelve would pay twelve pauses and twelve dispatches for nothing.

The simplest alternative is to load a variant on demand, at the moment a spawn draws it. That would keep the cache smaller, but it puts a resource load in the same main-thread call as a spawn, and a missing resource would still surface only when the random draw hit it. Another option is to draw only from the variants that happen to be cached. That would change the look of the rush from level to level and leave nothing to draw from when a whole group is absent. Loading up front keeps the rush's content fixed and makes its requirements explicit.

With the names loaded in one place, keeping three copies of the spawn loop makes little sense. The copies differ only in the letter inside the format string. I fold them into a single loop over 84 indices, where integer division by the batch size selects the group. Indices 0 to 27 give a, 28 to 55 give b, and 56 to 83 give c, so the order and the batch sizes stay the same. A nested loop would work as well, but it would push the whole spawn body one level deeper for no gain.

Take a level whose patterns use only ZombiePrefab_a01 to ZombiePrefab_a04. Under the present lines, the first 28 spawns succeed, and the very first spawn of the b batch throws, since none of its four possible names is cached. Under the new lines, the eight b and c variants are loaded first, with eight pauses that add up to 400 ms, and then all 84 spawns find their template. If no pattern uses any of the twelve, the extra pauses total 600 ms, plus the loads themselves.

Take a level where everything is already cached, and look at the thirty-first spawn with a draw of 3. Today that is index 2 of the second loop, and it formats ZombiePrefab_b03. In the single loop it is index 30; 30 divided by 28 is 1, the group is b, and the name is again ZombiePrefab_b03. Placement does not change either: the b and c loops I drop computed position exactly as the a loop does, so a z of 14 still allows x from -9 to 8.5. No additional random number is drawn, so the sequence of draws stays the same.

The closures need some care. The lambdas already share vPos, which is safe only because every dispatch is waited on before the next iteration. I keep that rule and the comment explaining it. The variant name and the group letter are locals declared inside their loops, so each lambda captures its own value and does not lean on the waiting. The spawn number stays inside the lambda, because UnityEngine.Random should be called on the main thread.

Some behaviour deliberately stays put. If a variant has no resource at all, Instantiate still throws on the null. That now happens while the rush prefabs load, every time, and no longer depends on the draw, which is a better way to learn that an asset is missing. The entry point the UI calls to start loading keeps its name and shape. A pattern that names the gold zombie or a material simply keeps the template it already loaded, and the later lookup by that name finds it.

The draw range and the loading range have to agree, or the original fault returns in a new form. If someone raised the upper bound of the draw but not of the load, a name with no template would come up again. I therefore keep the batch size, the variant count and the name format beside the group list, and both the loading loop and the draw use the count and the format. The draw becomes Range(1, StartRushVariantCount + 1), which with a count of 4 is still Range(1, 5). The description of the loading order also has to mention the extra load step.

A test should use pattern data that names no rush zombie, enable the rush, and check that loading finishes, that all twelve variants are cached, and that 84 zombies appear, 28 per group in a, b, c order. A second case should list one material prefab in a pattern and check that loading completes with a single template for it and with the other three materials present. A third should leave the rush disabled and check that no rush variant enters the cache on its own. These need a running scene with a dispatcher, so they probably belong in play mode.

@@ -52,6 +52,15 @@
 	private string FirestoneMaterialPrefabName = "FirestoneMaterialPrefab";
 	private string IronstoneMaterialPrefabName = "IronstoneMaterialPrefab";
 	private string SoulstoneMaterialPrefabName = "SoulstoneMaterialPrefab";
+
+	/// <summary>
+	/// Start rush zombies: StartRushBatchSize for each group, in this order, each drawn from
+	/// variants 1 to StartRushVariantCount of its group.
+	/// </summary>
+	private static readonly string[] StartRushGroups = { "a", "b", "c" };
+	private const int StartRushBatchSize = 28;
+	private const int StartRushVariantCount = 4;
+	private const string StartRushPrefabFormat = "ZombiePrefab_{0}0{1}";
 		
 	/// <summary>
 	/// GameObject.Find returns null when no object has that name, and GetComponent on it would then
@@ -133,7 +142,8 @@
 
 	/// <summary>
 	/// Steps run in a fixed order: release the old cache, load the pattern monsters, then the boss
-	/// prefabs, then the gold zombie and the four materials, then optionally spawn the start rush.
+	/// prefabs, then the gold zombie and the four materials, then, if the start rush is enabled,
+	/// load the rush prefabs still missing and spawn the rush.
 	/// The last step sets isCalculating to false. Each Dispatch(...).Wait() blocks until the main
 	/// thread has run the lambda.
 	/// </summary>
@@ -212,57 +222,34 @@
 		Thread.Sleep(200);
         UnityThreadHelper.Dispatcher.Dispatch(() =>
 	    {		
-			// This literal path equals strPath + "GoldZombiePrefab".
-			if ( !DicGameMonsterPrefab.ContainsKey("GoldZombiePrefab") ) {
-				string strMobPath = "Prefabs/Monster/GoldZombiePrefab";				
-				GameObject MonsterTemplate = (GameObject)Instantiate(Resources.Load(strMobPath));
-				MonsterTemplate.SetActive(false);
-				MonsterTemplate.transform.parent = PreLoadingObject.transform;
-				
-				DicGameMonsterPrefab.Add("GoldZombiePrefab", MonsterTemplate);				
-			}
-
-			// The four material entries are added without a ContainsKey check. Dictionary.Add
-			// throws on an existing key, so this depends on Release having emptied the cache and
-			// on no pattern naming one of these prefabs.
-			string strPath2 = strPath + CrystalMaterialPrefabName;				
-			GameObject MaterialTemplate = (GameObject)Instantiate(Resources.Load(strPath2));
-			MaterialTemplate.SetActive(false);
-			MaterialTemplate.transform.parent = PreLoadingObject.transform;
-			
-			DicGameMonsterPrefab.Add(CrystalMaterialPrefabName, MaterialTemplate);				
-
-			strPath2 = strPath + FirestoneMaterialPrefabName;				
-			MaterialTemplate = (GameObject)Instantiate(Resources.Load(strPath2));
-			MaterialTemplate.SetActive(false);
-			MaterialTemplate.transform.parent = PreLoadingObject.transform;
-			
-			DicGameMonsterPrefab.Add(FirestoneMaterialPrefabName, MaterialTemplate);				
-
-			strPath2 = strPath + IronstoneMaterialPrefabName;				
-			MaterialTemplate = (GameObject)Instantiate(Resources.Load(strPath2));
-			MaterialTemplate.SetActive(false);
-			MaterialTemplate.transform.parent = PreLoadingObject.transform;
-			
-			DicGameMonsterPrefab.Add(IronstoneMaterialPrefabName, MaterialTemplate);				
-
-			strPath2 = strPath + SoulstoneMaterialPrefabName;				
-			MaterialTemplate = (GameObject)Instantiate(Resources.Load(strPath2));
-			MaterialTemplate.SetActive(false);
-			MaterialTemplate.transform.parent = PreLoadingObject.transform;
-			
-			DicGameMonsterPrefab.Add(SoulstoneMaterialPrefabName, MaterialTemplate);				
+			// A pattern may already have loaded any of these; LoadTemplate keeps that template.
+			LoadTemplate("GoldZombiePrefab");
+			LoadTemplate(CrystalMaterialPrefabName);
+			LoadTemplate(FirestoneMaterialPrefabName);
+			LoadTemplate(IronstoneMaterialPrefabName);
+			LoadTemplate(SoulstoneMaterialPrefabName);
 	    }).Wait();
 				
-		// Start rush spawns three batches of 28 zombies, one batch each for variants a, b and c,
-		// 84 in total. All of those variant names must already be cached from the patterns, or the
-		// dictionary lookup throws KeyNotFoundException.
+		// Start rush spawns three batches of 28 zombies, one batch each for groups a, b and c,
+		// 84 in total. Variants that no pattern has cached are loaded before the first spawn.
 		if ( GameDataManagerScript.StartRushEnabled == 1 ) {
+			foreach ( string strGroup in StartRushGroups ) {
+				for ( int n = 1 ; n <= StartRushVariantCount ; n++ ) {
+					string strVariantName = string.Format(StartRushPrefabFormat, strGroup, n);
+					if ( !DicGameMonsterPrefab.ContainsKey(strVariantName) ) {
+						Thread.Sleep(50);
+						UnityThreadHelper.Dispatcher.Dispatch(() => { LoadTemplate(strVariantName); }).Wait();
+					}
+				}
+			}
+
 			Vector3 vPos = Vector3.zero;
 
 			// vPos is shared by every lambda in this block. That is safe only because each Wait
 			// returns before the next call changes it.
-			for ( int i = 0 ; i < 28 ; i++ ) {
+			for ( int i = 0 ; i < StartRushGroups.Length * StartRushBatchSize ; i++ ) {
+				// Integer division keeps each group together: 0 to 27 is a, 28 to 55 is b, then c.
+				string strGroup = StartRushGroups[i / StartRushBatchSize];
 				Thread.Sleep(50);
 		        UnityThreadHelper.Dispatcher.Dispatch(() =>
 			    {
@@ -280,9 +267,9 @@
 					vPos.z = fZAxis;
 
 					// The integer Range excludes its maximum, so nRand is 1 to 4, giving names
-					// ZombiePrefab_a01 through ZombiePrefab_a04.
-					int nRand = UnityEngine.Random.Range(1, 5);
-					string strMonsterPrefab = string.Format("ZombiePrefab_a0{0}", nRand);
+					// such as ZombiePrefab_a01 through ZombiePrefab_a04 for group a.
+					int nRand = UnityEngine.Random.Range(1, StartRushVariantCount + 1);
+					string strMonsterPrefab = string.Format(StartRushPrefabFormat, strGroup, nRand);
 			
 					// This Quaternion constructor takes raw x, y, z, w components, not Euler
 					// angles.
@@ -293,63 +280,27 @@
 					MonsterScript.SetStartRushMonster();			
 			    }).Wait();
 			}
-
-			// Same spawn steps as above, for the b variants.
-			for ( int i = 0 ; i < 28 ; i++ ) {
-				Thread.Sleep(50);
-		        UnityThreadHelper.Dispatcher.Dispatch(() =>
-			    {
-					float fZAxis = UnityEngine.Random.Range(11.0f, 17.0f);
-					float fCenter = -12 + (17 - fZAxis);
-					float fMinusCenter = (fCenter * -1) - 0.5f;
-					float fXAxis = UnityEngine.Random.Range(fCenter, fMinusCenter);
-					float fYAxis = 0.205265f;
-					
-					vPos.x = fXAxis;
-					vPos.y = fYAxis;
-					vPos.z = fZAxis;
-
-					int nRand = UnityEngine.Random.Range(1, 5);
-					string strMonsterPrefab = string.Format("ZombiePrefab_b0{0}", nRand);
-			
-					GameObject monster = (GameObject)Instantiate(DicGameMonsterPrefab[strMonsterPrefab], vPos, new Quaternion(0, 180, 0, 0));
-					monster.SetActive(true);
-	
-					MobAnimation MonsterScript = monster.GetComponent<MobAnimation>();
-					MonsterScript.SetStartRushMonster();			
-			    }).Wait();
-			}
-
-			// Same spawn steps as above, for the c variants.
-			for ( int i = 0 ; i < 28 ; i++ ) {
-				Thread.Sleep(50);
-		        UnityThreadHelper.Dispatcher.Dispatch(() =>
-			    {
-					float fZAxis = UnityEngine.Random.Range(11.0f, 17.0f);
-					float fCenter = -12 + (17 - fZAxis);
-					float fMinusCenter = (fCenter * -1) - 0.5f;
-					float fXAxis = UnityEngine.Random.Range(fCenter, fMinusCenter);
-					float fYAxis = 0.205265f;
-					
-					vPos.x = fXAxis;
-					vPos.y = fYAxis;
-					vPos.z = fZAxis;
-
-					int nRand = UnityEngine.Random.Range(1, 5);
-					string strMonsterPrefab = string.Format("ZombiePrefab_c0{0}", nRand);
-			
-					GameObject monster = (GameObject)Instantiate(DicGameMonsterPrefab[strMonsterPrefab], vPos, new Quaternion(0, 180, 0, 0));
-					monster.SetActive(true);
-	
-					MobAnimation MonsterScript = monster.GetComponent<MobAnimation>();
-					MonsterScript.SetStartRushMonster();			
-			    }).Wait();
-			}
 		}
 			
 		// The worker thread sets this flag directly. It is reached only after every Wait has
 		// returned, so the cache is complete by then.
 		UIConnectScript.isCalculating = false;
+	}
+
+	/// <summary>
+	/// Makes sure the cache holds an inactive template for this prefab name; a name already cached
+	/// is left as it is. Uses Unity calls, so worker-thread callers go through the Dispatcher.
+	/// </summary>
+	private void LoadTemplate( string strPrefabName ) {
+		if ( DicGameMonsterPrefab.ContainsKey(strPrefabName) ) {
+			return;
+		}
+
+		GameObject Template = (GameObject)Instantiate(Resources.Load(strPath + strPrefabName));
+		Template.SetActive(false);
+		Template.transform.parent = PreLoadingObject.transform;
+
+		DicGameMonsterPrefab.Add(strPrefabName, Template);
 	}
 
 	/// <summary>
